The prober and key-pair tests each pin down only one side of what they claim. The refused-port test says ports 21 and 22 are the always-on ones, but checks only 22. It also never checks that the prober's own target is classified as switched off. Nothing shows that generating a key pair twice gives two different keys. Add these cases so each promise is covered.

The refused-port test opens a listener on a free loopback port, stops it, and probes that port with each of the three probers. It then asserts two things. The probe result is `DisabledOnStorageBox`. And `ProbeDiagnosis.Classify` with `ConnectionRefused` on the same target moved to port 22 gives `BlockedByNetwork`. The comment above the test names both 21 and 22 as the always-on ports, yet only 22 is exercised. The test also never asks `Classify` directly about the prober's own target. It only checks the outcome that `ProbeAsync` hands back. That does not prove the result came from classifying the refusal against the target the prober actually reports.

I want the test to state the full picture for a refusal. On `result.Target` it gives `DisabledOnStorageBox`. On that target with the port set to 22 it gives `BlockedByNetwork`. With the port set to 21 it gives `BlockedByNetwork` as well. Take the Sftp case on some free port, say 50123. Today only `Classify(ConnectionRefused, target with Port=22)` is checked. Afterwards `Classify(ConnectionRefused, target)` must also give `DisabledOnStorageBox`, and `Classify(ConnectionRefused, target with Port=21)` must give `BlockedByNetwork`.

Classification is probably keyed on the port rather than on the protocol, since the comment treats 21 and 22 as always-on without regard to which prober asks. That still has to be checked against `ProbeDiagnosis`. If it turned out to depend on the protocol as well, the port-21 line would expose that, which is worth knowing.

The key-pair test confirms that the public line and fingerprint belong to the private key. It would pass just as well if `SshKeyPair.Generate` returned the same key every time. For a worker that signs into a storage box, a repeated key would be a serious flaw, and no test guards against it. I add a separate fact that generates two pairs with the same comment, "test". It asserts that their private PEMs, public lines and fingerprints all differ, and that both public lines still end with the comment. Using the same comment matters: if the comments differed, the public lines would differ for that reason alone, and the check would prove nothing about the key material. With both set to "test", the only way the lines can differ is through the key blob.

I considered folding the uniqueness check into the existing key test. I prefer a separate fact. The existing one is about consistency within one pair, and a failure should say which promise broke. I also considered re-parsing the second pair with `PrivateKeyFile`. The existing test already covers parsing and matching for any generated pair, so repeating it adds cost without adding coverage.

No production code changes, and no existing assertion is loosened. The refused-port test keeps its port-22 check and gains two more. The new fact relies only on members the file already uses: `Generate`, `PrivateKeyPem`, `PublicKeyLine` and `Fingerprint`.

@@ -37,7 +37,9 @@
         var result = await Prober(protocol, port).ProbeAsync(Credentials, CancellationToken.None);
 
         Assert.Equal(ProbeOutcome.DisabledOnStorageBox, result.Outcome);
+        Assert.Equal(ProbeOutcome.DisabledOnStorageBox, ProbeDiagnosis.Classify(SocketError.ConnectionRefused, result.Target));
         Assert.Equal(ProbeOutcome.BlockedByNetwork, ProbeDiagnosis.Classify(SocketError.ConnectionRefused, result.Target with { Port = 22 }));
+        Assert.Equal(ProbeOutcome.BlockedByNetwork, ProbeDiagnosis.Classify(SocketError.ConnectionRefused, result.Target with { Port = 21 }));
     }
 
     // Something on the port that greets with text of another protocol and hangs up.
@@ -92,4 +94,19 @@
         Assert.Equal($"ssh-rsa {Convert.ToBase64String(blob)} test", pair.PublicKeyLine);
         Assert.Equal("SHA256:" + Convert.ToBase64String(SHA256.HashData(blob)).TrimEnd('='), pair.Fingerprint);
     }
+
+    // Every generation must give a fresh key: two pairs made with the same comment share no
+    // private key, public line or fingerprint, while both still carry that comment.
+    [Fact]
+    public void KeyPairsAreFreshEachTime()
+    {
+        var first = SshKeyPair.Generate("test");
+        var second = SshKeyPair.Generate("test");
+
+        Assert.NotEqual(first.PrivateKeyPem, second.PrivateKeyPem);
+        Assert.NotEqual(first.PublicKeyLine, second.PublicKeyLine);
+        Assert.NotEqual(first.Fingerprint, second.Fingerprint);
+        Assert.EndsWith(" test", first.PublicKeyLine);
+        Assert.EndsWith(" test", second.PublicKeyLine);
+    }
 }
